When a camera posts its settings and one of the numeric fields holds text that cannot be converted, PostCameraSettingPiBySerial returns -1 and the reason is lost. The exception is caught and ignored, and even its own text would not say which of the many fields was wrong. Whoever looks into a camera whose settings never save has nothing to start from. A failed save should leave a diagnostic record giving the serial and the cause, and for a bad number the field and the text received. Return values and stored values must stay as they are.

The settings method takes text reported by a device and converts eighteen of its fields to numbers. All of those conversions run inside one try block, and the catch below it disposes the transaction scope and returns -1. The variable ex is declared there and never used. So every cause of failure, whether a malformed value or a database error during the update, collapses into the same bare number, and the information that tells them apart is thrown away at the moment it is available.

Recording the exception alone would not be enough for the conversion failures. Convert.ToInt32 and Convert.ToDouble know nothing about cameras, so their FormatException only says that the input string is not in a correct format. With LineIn, LineOut, BottomLine1Y and their neighbours converted on consecutive lines, that text does not identify the field. A stack trace gives a line number at best, and only where debug symbols are deployed. I therefore need two things: an error that names the field and its text at the point of conversion, and a catch that keeps that error.

Take a device that sends LineIn as "3.5". Under the present lines Convert.ToInt32 throws a FormatException, the catch swallows it and the caller gets -1 with no trace of why. Under the new lines the same text still throws a FormatException and the caller still gets -1, but the message reads: Camera setting LineIn cannot be read as Int32: "3.5". That message goes to the trace output together with the serial, so the bad field can be found without reproducing the request.

A second example is Sensitivity sent as "3000000000". It parses as a double, and the outer conversion to int then throws an OverflowException, because the value is above the Int32 maximum. Today that also ends as an unexplained -1. Afterwards it says that Sensitivity is out of range for Int32 and quotes the text. I keep format and range problems apart because they point to different faults: one is garbage or a fraction where a whole number belongs, the other is a real number of an impossible size.

The conversions come in three shapes: text straight to int, text straight to double, and text through double to int for Sensitivity, ShoulderWidth and MinSize. I could write three helpers, but they would repeat the same catch clauses and messages. One generic helper, ReadSettingNumber, that takes the field name, the text and the conversion to apply keeps the messages in one place. It also leaves each call site showing which conversion it uses, which matters because the difference between them is deliberate: "3.5" is an error for LineIn but is accepted and rounded for Sensitivity.

I pass the existing conversions in rather than replace them with TryParse. Convert maps a null string to 0, and a field the device omits relies on that to store 0. TryParse would report null as a failure, so I would have to rebuild that rule by hand, with a chance of getting it slightly wrong. Using the same Convert calls means null still gives 0, an empty string still fails, and Sensitivity "3.5" still becomes 4 through the same rounding.

The helper catches only FormatException and OverflowException, since those are the two that these conversions throw for bad text. It throws the same type again with the better message and keeps the first exception as the inner one. Nothing outside the method sees the type, because the method's own catch takes every exception, but keeping it means the record still describes the failure honestly and loses no detail.

For the outlet I considered letting the exception escape, or returning a different negative number for bad input. Either would change what callers receive. Callers resolve FFCompositeService from the container, and whatever passes this result on probably tests for 0 or -1, so a new outcome could be misread as success or go unhandled. Trace.TraceError from the framework adds no dependency and nothing to the constructor. I write its name in full so that no new using directive brings more type names into the file.

The trace call comes after txscope.Dispose(), so the transaction is abandoned first and is not held open while a listener writes. I pass the serial and the exception as format arguments and do not build the format string from them, so braces inside a device's text cannot break the formatting. Passing the whole exception brings in the type, the message, the inner exception and the stack. Other failures in the block, such as an update that fails, get the same record with their own message.

There are limits I accept. Only the first unreadable field is reported, because the conversions run in order and the first throw leaves the block. Gathering every bad field would need a separate validation pass over the same list, which is more than this calls for. Where the trace ends up depends on the listeners configured for the application, and that still has to be checked in the deployment. The lookup by serial that precedes the try is probably best left for another time, as its exceptions already reach the caller with their own text.

Two comments need to follow the behaviour. The remark above LineIn explains what happens to text that is not an integer, and it should now say that the error names the field. The method summary describes the 0 and -1 results, and it should mention that a failure inside the transaction leaves its cause in the trace output, so that someone who gets -1 knows where to look.

A test should attach a trace listener, post a model with LineIn "3.5", and check for -1, the serial, the name LineIn and the quoted text. A second should send Sensitivity "3000000000" and expect the range wording. Two more protect what must not move: a null LineIn still stores 0, and Sensitivity "3.5" still stores 4 with a result of 0. It is also worth checking RoiH with non-numeric text, so that the double conversions are covered and the message says Double, not Int32.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Saves the counting and tuning settings a camera reports, looked up by serial. The
 		/// companyCode and cameraName parameters are not read here. The return value is 0 when
-		/// the save commits and -1 when it does not.
+		/// the save commits and -1 when it does not. A failure inside the transaction block also
+		/// writes the serial and the cause to the trace output.
 		/// </summary>
 		public int PostCameraSettingPiBySerial(string serial, string companyCode, string cameraName, FFCameraSettingPiViewModel model)
         {
@@ -44,18 +45,18 @@
                     ffCamera.CameraSetting.Enable = (model.Enable == "1") ? true : false;
                     // Convert.ToInt32 on a null string returns 0, so a missing value stores 0.
                     // Text that is not an integer, such as "3.5", throws FormatException, which
-                    // lands in the catch and makes the call return -1.
-                    ffCamera.CameraSetting.LineIn = Convert.ToInt32(model.LineIn);
-                    ffCamera.CameraSetting.LineOut = Convert.ToInt32(model.LineOut);
-                    ffCamera.CameraSetting.BottomLine1Y = Convert.ToInt32(model.BottomLine1Y);
-                    ffCamera.CameraSetting.TopLine1Y = Convert.ToInt32(model.TopLine1Y);
-                    ffCamera.CameraSetting.IgnoreLeft = Convert.ToInt32(model.IgnoreLeft);
-                    ffCamera.CameraSetting.IgnoreRight = Convert.ToInt32(model.IgnoreRight);
+                    // names the field, lands in the catch and makes the call return -1.
+                    ffCamera.CameraSetting.LineIn = ReadSettingNumber("LineIn", model.LineIn, Convert.ToInt32);
+                    ffCamera.CameraSetting.LineOut = ReadSettingNumber("LineOut", model.LineOut, Convert.ToInt32);
+                    ffCamera.CameraSetting.BottomLine1Y = ReadSettingNumber("BottomLine1Y", model.BottomLine1Y, Convert.ToInt32);
+                    ffCamera.CameraSetting.TopLine1Y = ReadSettingNumber("TopLine1Y", model.TopLine1Y, Convert.ToInt32);
+                    ffCamera.CameraSetting.IgnoreLeft = ReadSettingNumber("IgnoreLeft", model.IgnoreLeft, Convert.ToInt32);
+                    ffCamera.CameraSetting.IgnoreRight = ReadSettingNumber("IgnoreRight", model.IgnoreRight, Convert.ToInt32);
                     ffCamera.CameraSetting.InvertIn = (model.InvertIn == "1") ? true : false;
-                    ffCamera.CameraSetting.Sensitivity = Convert.ToInt32(Convert.ToDouble(model.Sensitivity));
-                    ffCamera.CameraSetting.ShoulderWidth = Convert.ToInt32(Convert.ToDouble(model.ShoulderWidth));
-                    ffCamera.CameraSetting.Radius = Convert.ToInt32(model.Radius);
-                    ffCamera.CameraSetting.MinSize = Convert.ToInt32(Convert.ToDouble(model.MinSize));
+                    ffCamera.CameraSetting.Sensitivity = ReadSettingNumber("Sensitivity", model.Sensitivity, text => Convert.ToInt32(Convert.ToDouble(text)));
+                    ffCamera.CameraSetting.ShoulderWidth = ReadSettingNumber("ShoulderWidth", model.ShoulderWidth, text => Convert.ToInt32(Convert.ToDouble(text)));
+                    ffCamera.CameraSetting.Radius = ReadSettingNumber("Radius", model.Radius, Convert.ToInt32);
+                    ffCamera.CameraSetting.MinSize = ReadSettingNumber("MinSize", model.MinSize, text => Convert.ToInt32(Convert.ToDouble(text)));
                     ffCamera.CameraSetting.Watershed = (model.Watershed == "1") ? true : false;
                     ffCamera.CameraSetting.ConvexHull = (model.ConvexHull == "1") ? true : false;
                     // Null or empty text is stored as "", so these string columns never receive
@@ -65,14 +66,14 @@
                     ffCamera.CameraSetting.Recording = (model.Recording == "1") ? true : false;
                     // The ROI and height values keep their fraction as doubles. A null string
                     // converts to 0.
-                    ffCamera.CameraSetting.RoiH = Convert.ToDouble(model.RoiH);
-                    ffCamera.CameraSetting.RoiW = Convert.ToDouble(model.RoiW);
-                    ffCamera.CameraSetting.RoiX = Convert.ToDouble(model.RoiX);
-                    ffCamera.CameraSetting.RoiY = Convert.ToDouble(model.RoiY);
-                    ffCamera.CameraSetting.humanMaxHeight = Convert.ToDouble(model.humanMaxHeight);
-                    ffCamera.CameraSetting.humanMinHeight = Convert.ToDouble(model.humanMinHeight);
-                    ffCamera.CameraSetting.ceilingHeight = Convert.ToDouble(model.ceilingHeight);
-                    ffCamera.CameraSetting.noiseFilter = Convert.ToInt32(model.noiseFilter);
+                    ffCamera.CameraSetting.RoiH = ReadSettingNumber("RoiH", model.RoiH, Convert.ToDouble);
+                    ffCamera.CameraSetting.RoiW = ReadSettingNumber("RoiW", model.RoiW, Convert.ToDouble);
+                    ffCamera.CameraSetting.RoiX = ReadSettingNumber("RoiX", model.RoiX, Convert.ToDouble);
+                    ffCamera.CameraSetting.RoiY = ReadSettingNumber("RoiY", model.RoiY, Convert.ToDouble);
+                    ffCamera.CameraSetting.humanMaxHeight = ReadSettingNumber("humanMaxHeight", model.humanMaxHeight, Convert.ToDouble);
+                    ffCamera.CameraSetting.humanMinHeight = ReadSettingNumber("humanMinHeight", model.humanMinHeight, Convert.ToDouble);
+                    ffCamera.CameraSetting.ceilingHeight = ReadSettingNumber("ceilingHeight", model.ceilingHeight, Convert.ToDouble);
+                    ffCamera.CameraSetting.noiseFilter = ReadSettingNumber("noiseFilter", model.noiseFilter, Convert.ToInt32);
                     // floorSpace and StartingZone are copied as they are, without the
                     // null-to-empty substitution the other fields get.
                     ffCamera.CameraSetting.floorSpace = model.floorSpace;
@@ -230,6 +231,9 @@
                     // Complete was not called, so disposing the scope rolls back, and the caller
                     // receives -1.
                     txscope.Dispose();
+                    // The return code cannot say what went wrong, so the cause goes to the trace
+                    // output together with the serial.
+                    System.Diagnostics.Trace.TraceError("Settings for camera serial {0} were not saved: {1}", serial, ex);
                     // Returning from inside the using block still runs its Dispose. Disposing a
                     // scope twice has no further effect.
                     return -1;
@@ -240,6 +244,26 @@
             // scope commits on disposal is not caught, so it propagates to the caller rather than
             // returning -1.
             return 0;
+        }
+
+        /// <summary>
+        /// Applies a conversion to one numeric setting. Text the conversion rejects raises the
+        /// same kind of exception as before, with a message that gives the field and the text.
+        /// </summary>
+        private static T ReadSettingNumber<T>(string fieldName, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Camera setting {0} cannot be read as {1}: \"{2}\".", fieldName, typeof(T).Name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Camera setting {0} is out of range for {1}: \"{2}\".", fieldName, typeof(T).Name, text), ex);
+            }
         }
 
         /// <summary>
